A SolmetorRowColumnTag that holds a nested dictionary among its entries never compares equal to another tag, or even to itself. Equals should treat nested plain dictionaries with matching contents as equal, so that such tags can be compared reliably. Nested tags, bitmaps and tag readers should stay unequal.

AreEqual walks the entries of d1 and looks up each key in d2. As soon as the looked-up value is a SolmetorDictionary, a Bitmap or a SolmetorTagReader, it returns false without examining the contents. For a nested dictionary this means that two tags with identical entries are unequal, and comparing a tag with itself also gives false. A dictionary consists of string keys and values, which AreEqual already knows how to compare, so there is no need to give up on it.

I let AreEqual call itself for a nested dictionary instead of falling through to entry.Value.Equals(v). I would have to check whether SolmetorDictionary overrides Equals, and without an override that call would compare references only. A nested SolmetorTag is different, because it can carry state outside its entries, as this class does with its row or column run. Comparing only its entries could report a false match, so nested tags keep returning false, as bitmaps and readers do. I also require both nested dictionaries to have the same runtime type.

The recursion needs only one direction per level. Equals already runs AreEqual both ways, so the second pass visits every nested level with the sides swapped. Recursing both ways at each level would double the work with every level of depth. A dictionary that contained itself would recurse without end, but tag entries are probably plain trees, since they are also written out as bytes. The comment on Equals should say that the two-way check now reaches nested dictionaries.

Take two tags with the same run whose "Style" entry is a dictionary holding "Width" = 10. Today the lookup yields a SolmetorDictionary and the result is false; with the recursion, 10 equals 10 in both passes and the result is true. If one side holds 12 instead, the result is still false. Tests should pin down both cases, an extra nested key on either side, a dictionary opposite a plain value, and a nested tag staying unequal.

@@ -99,8 +99,8 @@
 
         /// <summary>
         /// The exact type test means a subclass instance is never equal to this type. AreEqual runs
-        /// both ways, so a key present on only one side fails. The sheet definition is not
-        /// compared.
+        /// both ways, so a key present on only one side fails, also inside nested dictionaries.
+        /// The sheet definition is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -120,8 +120,23 @@
             foreach (DictionaryEntry entry in d1)
             {
                 object v = d2[(string)entry.Key];
-                if (v is SolmetorDictionary || v is Bitmap || v is SolmetorTagReader)
+                if (v is SolmetorTag || v is Bitmap || v is SolmetorTagReader)
                     return false;
+
+                // A nested dictionary is compared by its entries. One direction is enough here,
+                // because Equals runs AreEqual a second time with the two tags swapped.
+                SolmetorDictionary nested = v as SolmetorDictionary;
+                if (nested != null)
+                {
+                    SolmetorDictionary own = entry.Value as SolmetorDictionary;
+                    if (own == null || own.GetType() != nested.GetType())
+                        return false;
+
+                    if (!AreEqual(own, nested))
+                        return false;
+
+                    continue;
+                }
 
                 if (!entry.Value.Equals(v))
                     return false;
